Every text overlay or blur region added to a clip starts from the built-in look, whatever the user has already set up. To add a second caption in the same style, the user has to redo the position, size, colour, font, fade, background and outline by hand, and the same goes for each blur's strength and pixelate mode. A new item should take its look from the one currently selected. Its text, timing and placement should stay fresh.

AddText builds a new TextOverlay from only three values. The text is "My title" for the first overlay and "Text" after that. The start comes from the playhead and is clamped to at most half a second before the output end. The end is up to 5 s later. Every other property keeps the class default. AddBlur likewise sets only a centred Area that is one fifth of the display size. Strength and Pixelate stay at their defaults. For a series of subtitles or several blurred faces, each new item therefore comes back in the default look. The user must copy the styling field by field in the panel, and one missed field makes the captions inconsistent.

The fix is to read the current selection before adding, so the new item can copy from it. This has to happen before _textIndex or _blurIndex is moved to the new last item, because SelText and SelBlur probably resolve through those indices. After the move they would return the new item itself. When nothing is selected, SelText or SelBlur is null and the new item keeps the defaults exactly as today. The first overlay on a clip is therefore unchanged. I considered copying the whole overlay, text and times included, as a duplicate. That would drop the playhead-based start and the "My title"/"Text" placeholder, which AddText deliberately selects so that typing replaces it. Copying only the style fields keeps both.

For text, the copied fields are Position, SizePercent, Color, Fade, FontFile, Background and Outline. These are exactly what LoadTextToUi shows besides the content and the times. FontFile is already assigned through TextEdit, so it is settable, and the rest are probably plain settable properties as well. For blur, only Strength and Pixelate are copied. The Area stays centred. A copy laid exactly over the old region would hide it, and the user would not see that anything was added. The Start and End of the blur also stay at their defaults, so the new region covers the whole clip until the user narrows it.

Take a clip whose selected overlay has SizePercent 10, Fade 0 and Outline off. Today AddText produces an overlay with the class defaults for all three. After the change, the new overlay has 10, 0 and off, with the same position, colour and font. It still gets its own start from the playhead and "Text" as content. With a selected blur at strength 90 and pixelate on, a new region today comes back with the default strength and pixelate off. After the change it is pixelated at 90, centred at one fifth of the display size. On a clip with no overlays or no blurs, the result is what it is today.

Nothing else has to change. LoadTextsList and LoadBlursList already reload the edit fields from the new selection, so the panel shows the inherited values. Tests should pin down three things. First, a second overlay copies each style field from the selected one but keeps its own Text, Start and End. Second, the first overlay on a clip still gets the defaults. Third, a new blur inherits Strength and Pixelate while its Area stays centred.

@@ -235,12 +235,27 @@
         // output end. The overlay then lasts up to 5 s. For example, with a 12 s output and the
         // playhead at 11.8 s, the overlay runs from 11.5 to 12.
         var start = Math.Round(Math.Clamp(ClipTime(c, _pos), 0, Math.Max(0, c.OutputDuration - 0.5)), 2);
-        c.Texts.Add(new TextOverlay
+        // The selected overlay is read before _textIndex moves to the new one.
+        var prev = SelText;
+        var text = new TextOverlay
         {
             Text = c.Texts.Count == 0 ? "My title" : "Text",
             Start = start,
             End = Math.Round(Math.Min(c.OutputDuration, start + 5), 2),
-        });
+        };
+        // A new overlay takes its look from the selected one, so a series of captions keeps one
+        // style. The text and times stay new. With nothing selected the defaults are kept.
+        if (prev is not null)
+        {
+            text.Position = prev.Position;
+            text.SizePercent = prev.SizePercent;
+            text.Color = prev.Color;
+            text.Fade = prev.Fade;
+            text.FontFile = prev.FontFile;
+            text.Background = prev.Background;
+            text.Outline = prev.Outline;
+        }
+        c.Texts.Add(text);
         _textIndex = c.Texts.Count - 1;
         LoadTextsList();
         ClipChanged();
@@ -316,7 +331,16 @@
         // each side. For 1920×1080 that gives a 384×216 area at (768, 432).
         var w = Math.Max(16, c.DisplayWidth / 5);
         var h = Math.Max(16, c.DisplayHeight / 5);
-        c.Blurs.Add(new BlurRegion { Area = new Rect((c.DisplayWidth - w) / 2, (c.DisplayHeight - h) / 2, w, h) });
+        // The selected region is read before _blurIndex moves to the new one. Its strength and
+        // mode carry over, while the area stays centred so the new region does not hide the old one.
+        var prev = SelBlur;
+        var blur = new BlurRegion { Area = new Rect((c.DisplayWidth - w) / 2, (c.DisplayHeight - h) / 2, w, h) };
+        if (prev is not null)
+        {
+            blur.Strength = prev.Strength;
+            blur.Pixelate = prev.Pixelate;
+        }
+        c.Blurs.Add(blur);
         _blurIndex = c.Blurs.Count - 1;
         LoadBlursList();
         ClipChanged();
